Uploading an STL or JSON file reacts to an expired access token differently from every other call. The JSON calls refresh and resend, while each upload carries its own copy of the 401 handling and goes through a separate token probe before it tries again. That costs extra traffic in the middle of an upload, and the copies can drift apart. Make all authenticated calls treat a 401 alike: one refresh when a refresh token is held, one resend, then the normal HTTP error. Without a refresh token, an upload should fail on the first 401. Endpoints, bodies and content types must stay as they are.

The same idea is written three times here. RequestAsync builds a message, attaches the JWT header, sends it, and on a 401 rebuilds and resends. UploadStlAsync and UploadJsonAsync do the same by hand with a PUT and a ByteArrayContent. The two upload bodies differ only in the endpoint, the byte array and the media type, so four lines of message building appear four times across them. Any rule about how an authenticated call behaves has to be repeated in each copy.

The copies already disagree. RequestAsync refreshes directly, and the comment on RefreshToken says it skips that step while the token is empty. The uploads call EnsureValidTokenAsync instead, which by the comment beside it probes and may refresh. That method answers a broader question than the upload is asking. After a 401 on a PUT, I already know the server refused the token, so checking it with another request tells me little and delays the file.

Take an upload with access token "A1", which has expired, and a good refresh token "R1". Today the PUT goes out with "A1" and gets a 401, then EnsureValidTokenAsync runs its probe, and only when it returns true does a second PUT go out with whatever AccessToken now holds, say "A2". With the new code the sequence is PUT with "A1", refresh with "R1", PUT with "A2". The file arrives the same way, without the probe in between.

The second input worth following is access token "A1" with an empty RefreshToken. Today a 401 on the PUT still leads into EnsureValidTokenAsync, and if that returns true the upload is sent again. With nothing to refresh from, the resend most likely carries "A1" once more. Under the new code there is one PUT, and EnsureSuccessStatusCode throws an HttpRequestException for the 401. This is a visible difference, but repeating a token the server has just refused is not a recovery I want to keep.

There is also the matter of which error comes out. If the probe itself fails for some unrelated reason, its exception probably escapes through the upload method and describes a request the caller never asked for. Once the probe is gone from this path, a refused upload that cannot be refreshed reports its own 401. That is easier to act on, and it is what the JSON calls already do.

The smallest fix would be to swap EnsureValidTokenAsync for a direct refresh in both uploads. That cures the behaviour but leaves three hand-written retry blocks that must agree. I prefer to pull the sending half out of RequestAsync into SendAuthorizedAsync, which returns the checked HttpResponseMessage. RequestAsync keeps its signature and becomes the JSON layer on top, so nothing that calls it needs to know about the split.

The other route would be to push the uploads through RequestAsync as it stands. That does not fit, because it takes a dictionary and serializes it, whereas an upload has bytes that must go out untouched under their own media type. Adding optional byte and media type parameters would give one method two kinds of body and a rule about which wins. Splitting transport from JSON handling avoids that question entirely.

The body has to be supplied as a function, not as a ready HttpContent. A sent HttpRequestMessage cannot be sent again, as the existing comments note, and its content should not be relied on after the first attempt either. So SendAuthorizedAsync takes a createContent callback and invokes it once per attempt. For a call without a body the callback is null, and createContent?.Invoke() leaves Content null, which matches what happens today when data is null.

For the JSON calls I serialize once, before the first send, and let the callback wrap that string in a new StringContent each time. Today the dictionary is serialized again for the resend. The text is the same unless somebody alters the dictionary in the meantime, and in that case repeating the original body is the more sensible result. A body of {"status":"cancelled"} therefore leaves as exactly that text, still UTF-8 and still application/json.

The uploads get one small helper, PutFileAsync, which takes the finished endpoint, the bytes and the media type. Each public method still builds its own endpoint, so the .stl suffix and the path rule stay where they are documented. I keep application/octet-stream for the STL and application/json for the other, and I set the type through MediaTypeHeaderValue as now. Using StringContent for the JSON upload would add a charset to the header, so I stay with ByteArrayContent.

The public surface does not move. The pipeline calls UploadStlAsync with a task uid, the geometry bytes and "cfdGeom", and UploadJsonAsync with "buildings.json", and both calls compile and reach the same URLs as before. It also calls EnsureValidTokenAsync on its own, so that method stays exactly as it is. It remains a reasonable question to ask before a run; it is only the wrong tool inside an upload's retry.

The status check belongs in the shared method, after the possible resend. The comment there says the 401 filters in AuthenticateAsync and EnsureValidTokenAsync depend on the StatusCode of the exception, so it must still come from EnsureSuccessStatusCode, and it does. Reading the body stays in RequestAsync, along with the rule that an empty reply becomes an empty dictionary. The uploads ignore the response body today and continue to ignore it.

One case deserves a thought: the job monitor is built around a client too, so a poll and an upload may well overlap on one instance. If the poll refreshes the token while a PUT is in flight, the PUT's 401 now triggers a second refresh where the probe might have passed with the new token. That costs one small request and should be harmless as long as the server accepts the refresh token more than once, which still has to be checked. The JSON calls carry that same exposure already.

A test can point the client at a local listener that answers 401 to the first token and records what arrives. For both uploads it should pin down two PUTs with identical bytes and content type, one refresh between them, and no other request. With no refresh token it should see a single PUT and an HttpRequestException whose StatusCode is Unauthorized. A second 401 after a good refresh should throw as well, without a third attempt. For a JSON call, both attempts should carry the same body. The comment on RefreshToken also has to mention uploads, since the rule now covers them.

@@ -32,7 +32,8 @@
     /// </summary>
     public string AccessToken { get; private set; } = "";
     /// <summary>
-    /// While this is empty, RequestAsync skips its refresh-and-retry step on a 401.
+    /// While this is empty, every authenticated call, uploads included, skips the
+    /// refresh-and-retry step on a 401.
     /// </summary>
     public string RefreshToken { get; private set; } = "";
 
@@ -254,29 +255,9 @@
     {
         // ".stl" is appended to filename, so the default gives ".../triSurface/cfdGeom.stl/".
         var endpoint = $"/api/task/{taskUid}/file/foam/constant/triSurface/{filename}.stl/";
-        // Built by hand instead of through RequestAsync because the body is raw bytes, not
-        // serialized JSON.
-        var request = new HttpRequestMessage(HttpMethod.Put, _baseUrl + endpoint);
-        request.Headers.Authorization = new AuthenticationHeaderValue("JWT", AccessToken);
-        request.Content = new ByteArrayContent(stlBytes);
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-        var response = await _http.SendAsync(request);
-        // EnsureValidTokenAsync probes and may refresh the token; when it returns true the upload
-        // is sent once more with the current token.
-        if (response.StatusCode == HttpStatusCode.Unauthorized && await EnsureValidTokenAsync())
-        {
-            // A new message and content are built because HttpClient will not send the same
-            // HttpRequestMessage twice.
-            request = new HttpRequestMessage(HttpMethod.Put, _baseUrl + endpoint);
-            request.Headers.Authorization = new AuthenticationHeaderValue("JWT", AccessToken);
-            request.Content = new ByteArrayContent(stlBytes);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            response = await _http.SendAsync(request);
-        }
-        // Throws HttpRequestException when the retry also fails or when no valid token could be
-        // obtained.
-        response.EnsureSuccessStatusCode();
+        // Throws HttpRequestException when the retry also fails or when the token could not be
+        // refreshed.
+        await PutFileAsync(endpoint, stlBytes, "application/octet-stream");
     }
 
     /// <summary>
@@ -286,22 +267,21 @@
     public async Task UploadJsonAsync(string taskUid, byte[] jsonBytes, string path)
     {
         var endpoint = $"/api/task/{taskUid}/file/{path}/";
-        var request = new HttpRequestMessage(HttpMethod.Put, _baseUrl + endpoint);
-        request.Headers.Authorization = new AuthenticationHeaderValue("JWT", AccessToken);
-        request.Content = new ByteArrayContent(jsonBytes);
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-        // Retries once on a 401, in the same way as UploadStlAsync.
-        var response = await _http.SendAsync(request);
-        if (response.StatusCode == HttpStatusCode.Unauthorized && await EnsureValidTokenAsync())
-        {
-            request = new HttpRequestMessage(HttpMethod.Put, _baseUrl + endpoint);
-            request.Headers.Authorization = new AuthenticationHeaderValue("JWT", AccessToken);
-            request.Content = new ByteArrayContent(jsonBytes);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            response = await _http.SendAsync(request);
-        }
-        response.EnsureSuccessStatusCode();
+        await PutFileAsync(endpoint, jsonBytes, "application/json");
+    }
+
+    /// <summary>
+    /// PUTs raw bytes through SendAuthorizedAsync, so uploads share the refresh-and-retry of the
+    /// JSON calls. RequestAsync does not fit here because it serializes its body.
+    /// </summary>
+    private async Task PutFileAsync(string endpoint, byte[] bytes, string mediaType)
+    {
+        await SendAuthorizedAsync(HttpMethod.Put, endpoint, () =>
+        {
+            var content = new ByteArrayContent(bytes);
+            content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            return content;
+        });
     }
 
     // -------------------------------------------------------------------
@@ -412,20 +392,17 @@
     // Internal
     // -------------------------------------------------------------------
 
-    private async Task<Dictionary<string, object?>> RequestAsync(
-        HttpMethod method, string endpoint, Dictionary<string, object?>? data = null)
-    {
-        // Central authenticated call: it sends, retries once after a refresh on a 401, checks the
-        // status and parses the body.
+    /// <summary>
+    /// Central authenticated call: it sends, retries once after a refresh on a 401, checks the
+    /// status and returns the response. createContent runs once per attempt, so a retry never
+    /// reuses content that was already sent.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(
+        HttpMethod method, string endpoint, Func<HttpContent>? createContent = null)
+    {
         var request = new HttpRequestMessage(method, _baseUrl + endpoint);
         request.Headers.Authorization = new AuthenticationHeaderValue("JWT", AccessToken);
-        if (data != null)
-        {
-            // Nested dictionaries such as a task config are serialized as JSON objects inside the
-            // body.
-            var json = JsonSerializer.Serialize(data);
-            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        }
+        request.Content = createContent?.Invoke();
 
         var response = await _http.SendAsync(request);
 
@@ -438,11 +415,7 @@
                 // sent again.
                 request = new HttpRequestMessage(method, _baseUrl + endpoint);
                 request.Headers.Authorization = new AuthenticationHeaderValue("JWT", AccessToken);
-                if (data != null)
-                {
-                    var json = JsonSerializer.Serialize(data);
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                }
+                request.Content = createContent?.Invoke();
                 response = await _http.SendAsync(request);
             }
         }
@@ -450,6 +423,26 @@
         // The HttpRequestException thrown here carries StatusCode, which the 401 filters in
         // AuthenticateAsync and EnsureValidTokenAsync depend on.
         response.EnsureSuccessStatusCode();
+        return response;
+    }
+
+    /// <summary>
+    /// JSON call on top of SendAuthorizedAsync: data, when given, becomes the request body, and the
+    /// reply is parsed into a dictionary.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> RequestAsync(
+        HttpMethod method, string endpoint, Dictionary<string, object?>? data = null)
+    {
+        Func<HttpContent>? createContent = null;
+        if (data != null)
+        {
+            // Nested dictionaries such as a task config are serialized as JSON objects inside the
+            // body.
+            var json = JsonSerializer.Serialize(data);
+            createContent = () => new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        var response = await SendAuthorizedAsync(method, endpoint, createContent);
         var responseBody = await response.Content.ReadAsStringAsync();
         // Empty bodies, such as from a 204 reply, become an empty dictionary instead of a parse
         // error.
